The staff commands that edit a member's DiscordMembers row always answer ":octagonal_sign: Task Complete :octagonal_sign:", even when the member has no row and nothing was written. The mentor assign command also announces an assignment that was never stored. The chatfreqlog purge gives no hint of whether it removed anything. Staff therefore cannot tell a real change from a silent no-op.

Each of these commands should report what actually happened. When no row matches the member, staff should see a clear message instead of a success reply. The purge should say how many log entries it removed.

Today every single-field handler in Update follows the same pattern. It checks the four roles, opens a connection, builds an UPDATE of the form "UPDATE DiscordMembers SET x=@x WHERE discordID=@discordID", binds the value and the member's ID as Int64, calls ExecuteNonQuery, throws the return value away, and then sends ":octagonal_sign: Task Complete :octagonal_sign: ". The comments in datestepincrease already point out the gap. The affected-row count is not checked, and a member with no DiscordMembers row still gets the completion reply. The same is true of rank, step, nummissions, numlead, discorduserdiscr and spectrumhandle, because their bodies are copies of that block.

The cause is simple. ExecuteNonQuery does report how many rows the statement matched, but no handler reads the count. A WHERE clause that matches nothing is not an error in SQL, so the catch block never sees this case either. Staff who type "rank @someone Captain" for a member who was never entered into the table get the same reply as when the rank really changed. They have no reason to suspect that the row is missing.

The mentor assign command has the same blind spot. If the member being assigned has no row, it still replies "**name** assigned to mentor: **mentorname**". Its own comment admits this: "As with the other commands, it is sent even if no row matched." That reply is worse than a generic "Task Complete" because it states a specific fact that is false.

ChatFreqLog is a DELETE rather than an UPDATE, and matching zero rows is a perfectly valid outcome there. Its comment says the number of deleted rows is not read, "so the caller gets the same reply whether zero or many rows were removed." Here the point is not an error. Staff running a purge simply want to know whether it did anything.

Once every handler needs to capture the count and choose a reply from it, copying that logic seven times over would grow the duplication that already exists. I will pull the connection, command, parameter binding and ExecuteNonQuery into one private static method on the outer CommandsAdmin class. It returns the affected-row count. Each handler then makes a single call and passes the result to a small reply-picking method. Putting these methods on the outer class rather than inside Update means the nested Mentor class can reach them as well. Nested classes can use private static members of their enclosing class. Mentor then shares the missing-record wording instead of inventing its own.

The code suggests an obvious shortcut: pass only a column name and build the statement by joining strings, since the column and the parameter name are always the same word. I prefer to have each handler pass its full, literal statement text and its parameter name. That way every SQL statement stays exactly as it is now, and no SQL text is built by joining strings. The helper's job is only to run a statement it is handed. The cost is that the column name is written twice per call, which is a fair price for keeping every statement literal and easy to grep.

The parameter value goes in as object, and AddWithValue infers the SQL type from the runtime type of the boxed value. A DateTime still becomes a date-time parameter, an int an integer, and a string NVarChar. That matches what the separate AddWithValue calls did with typed locals. The discordID binding stays Convert.ToInt64(duser.Id), so an ID above Int64.MaxValue still throws OverflowException. The helper catches nothing. Any failure, whether from Open, the conversion or ExecuteNonQuery, propagates out of the call inside the handler's try block. It lands in the same catch that logs through Feedback.Error, and no reply is sent, exactly as before. The using statements still dispose the connection and command on every path. The helper also closes the connection before returning the count.

The permission check, the errormessage reply and the try/catch in each handler stay where they are. Only the block from the using statements through the completion reply is replaced. The comments that explained each handler's parameter, such as the NVarChar remark on rank, the absolute-value remark on step and the leading-zeros remark on discorduserdiscr, stay above the call they describe. The general remarks about AddWithValue inference, the Int64 conversion and connection lifetime move into the helper. The stale datestepincrease comments saying the count is unchecked are rewritten, because they would otherwise become false.

For the reply, a count of zero produces ":warning: No DiscordMembers record found for **username**. Nothing was changed." Any other count produces the existing ":octagonal_sign: Task Complete :octagonal_sign: " text unchanged, so successful runs look exactly as they do today. I use the username in bold rather than a mention, following the convention the mentor reply already uses, so the member is not pinged about a failed edit. A count above one is not expected for a per-member ID. If it happens it still reads as success, which is no worse than today.

In the mentor handler I capture the count in a local declared before the using block. The C# definite-assignment rules treat it as assigned after the using statement, because the assignment sits at the end of the try part that the using expands to. A count of zero gets the shared missing-record reply for the assigned member, because the WHERE clause uses that member's discordID. Any other count keeps the current "**a** assigned to mentor: **b**" text. Its comment loses the sentence about being sent even when no row matched, since that is no longer true.

For chatfreqlog I keep the "Task Begun" banner and its timing. The count from ExecuteNonQuery is stored, and the completion message gains a second line: "Removed N entries older than 30 days from chatFreqLog". The word is "entry" when N is 1. The cutoff still comes from DateTime.Now minus 30 days and uses the same <= comparison. A failure during the delete still leaves only the Begun banner, with no completion line.

Two examples. Suppose "step @member 3" is run for a member with no row. Today the UPDATE matches nothing and the reply is ":octagonal_sign: Task Complete :octagonal_sign: ". Afterwards the reply is ":warning: No DiscordMembers record found for **member**. Nothing was changed." For a member who does have a row, both versions write 3 and reply "Task Complete". A purge that removes 12 rows today ends with ":octagonal_sign: Task Complete :octagonal_sign: ". Afterwards it ends with that same text followed by a line saying "Removed 12 entries older than 30 days from chatFreqLog."

A test should pin down several things. Each of the seven update commands, run against a member with no row, must reply with the missing-record text and leave the table untouched. Each run against an existing row must reply with the unchanged completion text and store the value with the same SQL type as before, in particular a date-time for datestepincrease. The mentor command against a missing member must not announce an assignment. The purge must report the exact deleted count, with the singular form at one. A test should also confirm that a thrown SQL exception still produces no reply and a logged error.

@@ -22,6 +22,57 @@
     public partial class CommandsAdmin : ModuleBase
     {
 
+        /// <summary>
+        /// Runs one single-field UPDATE against DiscordMembers for the given member and returns
+        /// how many rows it changed. The statement text and the name of its value parameter come
+        /// from the calling handler, and the member's ID is always bound as @discordID.
+        /// Exceptions are not caught here, so they reach the calling handler's catch block.
+        /// </summary>
+        private static int UpdateMemberField(Discord.WebSocket.SocketGuildUser duser, string sql, string parameterName, object value)
+        {
+            // A new connection is opened for each call and disposed at the end of the using
+            // block. Nothing is pooled or kept between commands in this code.
+            using (SqlConnection connection = new SqlConnection(Settings.ConnectionString))
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                // AddWithValue infers the SQL parameter type from the runtime type of the value,
+                // so a DateTime is sent as a date-time, an int as an integer and a string as
+                // NVarChar.
+                command.Parameters.AddWithValue(parameterName, value);
+                // Discord IDs are unsigned 64-bit values, and the parameter is sent as a signed
+                // Int64. An ID above Int64.MaxValue would throw OverflowException here.
+                command.Parameters.AddWithValue("@discordID", Convert.ToInt64(duser.Id));
+                connection.Open();
+                // ExecuteNonQuery returns the number of rows the UPDATE matched. Zero means the
+                // member has no DiscordMembers row and nothing was written.
+                int affected = command.ExecuteNonQuery();
+                connection.Close();
+                return affected;
+            }
+        }
+
+        /// <summary>
+        /// Reply text for a member who has no DiscordMembers row. The username is shown in bold
+        /// rather than as a mention, so the member is not pinged.
+        /// </summary>
+        private static string MissingRecordReply(Discord.WebSocket.SocketGuildUser duser)
+        {
+            return ":warning: No DiscordMembers record found for **" + duser.Username + "**. Nothing was changed.";
+        }
+
+        /// <summary>
+        /// Picks the reply for a single-field update: the usual completion message when a row
+        /// was changed, or the missing-record message when none matched.
+        /// </summary>
+        private static string UpdateReply(Discord.WebSocket.SocketGuildUser duser, int affected)
+        {
+            if (affected == 0)
+            {
+                return MissingRecordReply(duser);
+            }
+            return ":octagonal_sign: Task Complete :octagonal_sign: ";
+        }
+
         public partial class Update : ModuleBase
         {
 
@@ -51,31 +102,12 @@
                     // their own row too.
                     if ((user.Roles.Contains(role) || user.Roles.Contains(role2) || user.Roles.Contains(role3) || user.Roles.Contains(role4)))
                     {
-                        // A new connection is opened for each invocation and disposed at the end
-                        // of the using block. Nothing is pooled or kept between commands in this
-                        // code.
-                        using (SqlConnection connection = new SqlConnection(Settings.ConnectionString))
-                        using (SqlCommand command = new SqlCommand("UPDATE DiscordMembers SET datestepincrease=@datestepincrease WHERE discordID=@discordID", connection))
-                        {
-                            // AddWithValue infers the SQL parameter type from the CLR value, so
-                            // the column receives a date-time value rather than text.
-                            command.Parameters.AddWithValue("@datestepincrease", date);
-                            // Discord IDs are unsigned 64-bit values, and the parameter is sent as
-                            // a signed Int64. An ID above Int64.MaxValue would throw
-                            // OverflowException here, which ends up in the catch block.
-                            command.Parameters.AddWithValue("@discordID", Convert.ToInt64(duser.Id));
-                            connection.Open();
-                            // The affected-row count is not checked. A member with no
-                            // DiscordMembers row leaves the table unchanged, yet still gets the
-                            // completion reply below.
-                            command.ExecuteNonQuery();
-                            // Close runs only when the update succeeds. If ExecuteNonQuery throws,
-                            // the enclosing using still disposes the connection and the command.
-                            connection.Close();
-                        }
-                        // The reply is sent only after the using block has finished, so it means
-                        // the statement ran without throwing.
-                        await ReplyAsync(":octagonal_sign: Task Complete :octagonal_sign: ");
+                        // The DateTime is bound as a date-time value rather than text. Any
+                        // exception from the update reaches the catch block below.
+                        var affected = UpdateMemberField(duser, "UPDATE DiscordMembers SET datestepincrease=@datestepincrease WHERE discordID=@discordID", "@datestepincrease", date);
+                        // The reply is sent only after the statement ran without throwing. It
+                        // says so plainly when the member has no DiscordMembers row.
+                        await ReplyAsync(UpdateReply(duser, affected));
                     }
                     else { await ReplyAsync(errormessage); }
                 }
@@ -105,18 +137,10 @@
                 {
                     if ((user.Roles.Contains(role) || user.Roles.Contains(role2) || user.Roles.Contains(role3) || user.Roles.Contains(role4)))
                     {
-                        using (SqlConnection connection = new SqlConnection(Settings.ConnectionString))
-                        using (SqlCommand command = new SqlCommand("UPDATE DiscordMembers SET rank=@rank WHERE discordID=@discordID", connection))
-                        {
-                            // The string goes in unchanged as an NVarChar parameter, so its case
-                            // and spacing are kept in the column.
-                            command.Parameters.AddWithValue("@rank", rank);
-                            command.Parameters.AddWithValue("@discordID", Convert.ToInt64(duser.Id));
-                            connection.Open();
-                            command.ExecuteNonQuery();
-                            connection.Close();
-                        }
-                        await ReplyAsync(":octagonal_sign: Task Complete :octagonal_sign: ");
+                        // The string goes in unchanged as an NVarChar parameter, so its case
+                        // and spacing are kept in the column.
+                        var affected = UpdateMemberField(duser, "UPDATE DiscordMembers SET rank=@rank WHERE discordID=@discordID", "@rank", rank);
+                        await ReplyAsync(UpdateReply(duser, affected));
                     }
                     else { await ReplyAsync(errormessage); }
                 }
@@ -143,18 +167,10 @@
                 {
                     if ((user.Roles.Contains(role) || user.Roles.Contains(role2) || user.Roles.Contains(role3) || user.Roles.Contains(role4)))
                     {
-                        using (SqlConnection connection = new SqlConnection(Settings.ConnectionString))
-                        using (SqlCommand command = new SqlCommand("UPDATE DiscordMembers SET step=@step WHERE discordID=@discordID", connection))
-                        {
-                            // The value replaces the stored step outright. It is not added to the
-                            // current value, so this command sets an absolute number.
-                            command.Parameters.AddWithValue("@step", step);
-                            command.Parameters.AddWithValue("@discordID", Convert.ToInt64(duser.Id));
-                            connection.Open();
-                            command.ExecuteNonQuery();
-                            connection.Close();
-                        }
-                        await ReplyAsync(":octagonal_sign: Task Complete :octagonal_sign: ");
+                        // The value replaces the stored step outright. It is not added to the
+                        // current value, so this command sets an absolute number.
+                        var affected = UpdateMemberField(duser, "UPDATE DiscordMembers SET step=@step WHERE discordID=@discordID", "@step", step);
+                        await ReplyAsync(UpdateReply(duser, affected));
                     }
                     else { await ReplyAsync(errormessage); }
                 }
@@ -181,18 +197,10 @@
                 {
                     if ((user.Roles.Contains(role) || user.Roles.Contains(role2) || user.Roles.Contains(role3) || user.Roles.Contains(role4)))
                     {
-                        using (SqlConnection connection = new SqlConnection(Settings.ConnectionString))
-                        using (SqlCommand command = new SqlCommand("UPDATE DiscordMembers SET nummissions=@nummissions WHERE discordID=@discordID", connection))
-                        {
-                            // The method parameter has the same name as the method. Inside the
-                            // body the name refers to the int argument.
-                            command.Parameters.AddWithValue("@nummissions", nummissions);
-                            command.Parameters.AddWithValue("@discordID", Convert.ToInt64(duser.Id));
-                            connection.Open();
-                            command.ExecuteNonQuery();
-                            connection.Close();
-                        }
-                        await ReplyAsync(":octagonal_sign: Task Complete :octagonal_sign: ");
+                        // The method parameter has the same name as the method. Inside the
+                        // body the name refers to the int argument.
+                        var affected = UpdateMemberField(duser, "UPDATE DiscordMembers SET nummissions=@nummissions WHERE discordID=@discordID", "@nummissions", nummissions);
+                        await ReplyAsync(UpdateReply(duser, affected));
                     }
                     else { await ReplyAsync(errormessage); }
                 }
@@ -219,16 +227,8 @@
                 {
                     if ((user.Roles.Contains(role) || user.Roles.Contains(role2) || user.Roles.Contains(role3) || user.Roles.Contains(role4)))
                     {
-                        using (SqlConnection connection = new SqlConnection(Settings.ConnectionString))
-                        using (SqlCommand command = new SqlCommand("UPDATE DiscordMembers SET numlead=@numlead WHERE discordID=@discordID", connection))
-                        {
-                            command.Parameters.AddWithValue("@numlead", numlead);
-                            command.Parameters.AddWithValue("@discordID", Convert.ToInt64(duser.Id));
-                            connection.Open();
-                            command.ExecuteNonQuery();
-                            connection.Close();
-                        }
-                        await ReplyAsync(":octagonal_sign: Task Complete :octagonal_sign: ");
+                        var affected = UpdateMemberField(duser, "UPDATE DiscordMembers SET numlead=@numlead WHERE discordID=@discordID", "@numlead", numlead);
+                        await ReplyAsync(UpdateReply(duser, affected));
                     }
                     else { await ReplyAsync(errormessage); }
                 }
@@ -256,18 +256,10 @@
                 {
                     if ((user.Roles.Contains(role) || user.Roles.Contains(role2) || user.Roles.Contains(role3) || user.Roles.Contains(role4)))
                     {
-                        using (SqlConnection connection = new SqlConnection(Settings.ConnectionString))
-                        using (SqlCommand command = new SqlCommand("UPDATE DiscordMembers SET discordUserDiscr=@discordUserDiscr WHERE discordID=@discordID", connection))
-                        {
-                            // The value is stored as a string, which keeps any leading zeros in a
-                            // discriminator such as 0042.
-                            command.Parameters.AddWithValue("@discordUserDiscr", discordUserDiscr);
-                            command.Parameters.AddWithValue("@discordID", Convert.ToInt64(duser.Id));
-                            connection.Open();
-                            command.ExecuteNonQuery();
-                            connection.Close();
-                        }
-                        await ReplyAsync(":octagonal_sign: Task Complete :octagonal_sign: ");
+                        // The value is stored as a string, which keeps any leading zeros in a
+                        // discriminator such as 0042.
+                        var affected = UpdateMemberField(duser, "UPDATE DiscordMembers SET discordUserDiscr=@discordUserDiscr WHERE discordID=@discordID", "@discordUserDiscr", discordUserDiscr);
+                        await ReplyAsync(UpdateReply(duser, affected));
                     }
                     else { await ReplyAsync(errormessage); }
                 }
@@ -294,18 +286,10 @@
                 {
                     if ((user.Roles.Contains(role) || user.Roles.Contains(role2) || user.Roles.Contains(role3) || user.Roles.Contains(role4)))
                     {
-                        using (SqlConnection connection = new SqlConnection(Settings.ConnectionString))
-                        using (SqlCommand command = new SqlCommand("UPDATE DiscordMembers SET spectrumHandle=@spectrumHandle WHERE discordID=@discordID", connection))
-                        {
-                            // A handle with spaces must be quoted when the command is typed,
-                            // otherwise only the first word reaches this parameter.
-                            command.Parameters.AddWithValue("@spectrumHandle", spectrumHandle);
-                            command.Parameters.AddWithValue("@discordID", Convert.ToInt64(duser.Id));
-                            connection.Open();
-                            command.ExecuteNonQuery();
-                            connection.Close();
-                        }
-                        await ReplyAsync(":octagonal_sign: Task Complete :octagonal_sign: ");
+                        // A handle with spaces must be quoted when the command is typed,
+                        // otherwise only the first word reaches this parameter.
+                        var affected = UpdateMemberField(duser, "UPDATE DiscordMembers SET spectrumHandle=@spectrumHandle WHERE discordID=@discordID", "@spectrumHandle", spectrumHandle);
+                        await ReplyAsync(UpdateReply(duser, affected));
                     }
                     else { await ReplyAsync(errormessage); }
                 }
@@ -337,6 +321,7 @@
                         // thirty days earlier are deleted.
                         var dateflag = System.DateTime.Now;
                         dateflag = dateflag.AddDays(-30);
+                        int deleted;
                         using (SqlConnection myConnection = new SqlConnection(Settings.ConnectionString))
                         using (SqlCommand myCommand = new SqlCommand("DELETE FROM chatFreqLog WHERE time <=@whileago", myConnection))
                         {
@@ -349,12 +334,12 @@
                             // failure therefore produces no message, while a failure during the
                             // delete leaves only this message with no completion reply.
                             await ReplyAsync("-----------\nTask Begun\n-----------");
-                            // The number of deleted rows is not read, so the caller gets the same
-                            // reply whether zero or many rows were removed.
-                            myCommand.ExecuteNonQuery();
+                            // ExecuteNonQuery returns how many rows the DELETE removed, and that
+                            // count is passed on in the completion reply.
+                            deleted = myCommand.ExecuteNonQuery();
                             myConnection.Close();
                         }
-                        await ReplyAsync(":octagonal_sign: Task Complete :octagonal_sign: ");
+                        await ReplyAsync(":octagonal_sign: Task Complete :octagonal_sign: \nRemoved " + deleted + (deleted == 1 ? " entry" : " entries") + " older than 30 days from chatFreqLog.");
                     }
                     else { await ReplyAsync(errormessage); }
                 }
@@ -388,6 +373,7 @@
                     var errormessage = "You do not have the permissions to use this command.";
                     if (user.Roles.Contains(role) || user.Roles.Contains(role2) || user.Roles.Contains(role3) || user.Roles.Contains(role4))
                     {
+                        int affected;
                         using (SqlConnection connection = new SqlConnection(Settings.ConnectionString))
                         using (SqlCommand command = new SqlCommand("UPDATE DiscordMembers SET assignedToId = @luserId, assignedToName = @luserNick WHERE discordID=@discordID", connection))
                         {
@@ -403,13 +389,21 @@
                             // it with discordID.
                             command.Parameters.Add(new SqlParameter("@discordID", Convert.ToDecimal(auser.Id)));
                             connection.Open();
-                            command.ExecuteNonQuery();
+                            affected = command.ExecuteNonQuery();
                             connection.Close();
                         }
-                        // The reply uses plain usernames in bold rather than mentions, so neither
-                        // member is pinged. As with the other commands, it is sent even if no row
-                        // matched.
-                        await ReplyAsync("**" + auser.Username + "** assigned to mentor: **" + luser.Username + "**");
+                        if (affected == 0)
+                        {
+                            // No row has the assigned member's discordID, so no mentor was
+                            // stored. Say so instead of announcing an assignment.
+                            await ReplyAsync(MissingRecordReply(auser));
+                        }
+                        else
+                        {
+                            // The reply uses plain usernames in bold rather than mentions, so
+                            // neither member is pinged.
+                            await ReplyAsync("**" + auser.Username + "** assigned to mentor: **" + luser.Username + "**");
+                        }
                     }
                     else { await ReplyAsync(errormessage); }
 
